The space left around the event info web view is fixed in code, so fitting it to a popup with a different frame means changing the script. Let designers set the top, bottom and side margins per popup in the inspector, with existing popups looking exactly as they do now.

The web view's insets are computed from literal screen fractions: 0.11 of the height at the top, 0.135 of the height at the bottom, and 0.041 of the width on the left and right. These numbers describe the artwork around the view, yet they live in the script, while the controller and the web view itself are already public fields assigned per object. Any popup with a taller header or a thinner border is stuck with the same numbers.

I follow the pattern the class already has and add public fields, initialised to today's fractions. An already saved popup has no stored value for them, so Unity keeps the initialisers and the layout does not move. I keep fractions rather than pixels, because the present calculation scales with the screen and pixel values would lose that. The left and right insets share one number today, so one side field is enough; splitting it would only invite a lopsided frame. Deriving the insets from a RectTransform would be more automatic, but it depends on how the canvas is set up, which is more than this need justifies.

On a 1080×1920 screen the present lines always give 211, 44, 259 and 44 pixels. With the default fields the new lines give the same four numbers, since the multiplication and the cast to int are unchanged. If a designer sets the side margin to 0 and the bottom margin to 0.2, the result becomes 211, 0, 384 and 0, which the present lines cannot produce.

The edge case is margins so large that opposite sides meet and nothing of the page remains. I limit each inspector slider to 0.45, so even two opposite margins at the maximum leave about a tenth of the screen. The comment beside the insets quotes fixed percentages and has to speak of defaults instead. A test should pin the four default pixel values and one case with changed fields. The existing event test that presses OnClickClose does not rely on the margins, so it should be unaffected.

@@ -19,6 +19,17 @@
     public EventMapPopupController eventMapPopupController;
     public UniWebView WebViewObject;
 
+    // Space left free around the web view, so that it fits the frame of the popup. The top and
+    // bottom margins are fractions of the screen height; the side margin is a fraction of the
+    // screen width and applies to both left and right. The upper limit keeps part of the page
+    // visible even when opposite margins are both at their maximum.
+    [Range(0f, 0.45f)]
+    public float topMargin = 0.11f;
+    [Range(0f, 0.45f)]
+    public float bottomMargin = 0.135f;
+    [Range(0f, 0.45f)]
+    public float sideMargin = 0.041f;
+
     void Awake()
     {
         // Falls back to searching the scene only when no controller was assigned in the inspector.
@@ -43,12 +54,12 @@
         WebViewObject.OnLoadComplete += OnLoadComplete;
         WebViewObject.OnEvalJavaScriptFinished += OnEvalJavaScriptFinished;
 
-        // The margins are screen fractions: 11% and 13.5% of the height, and 4.1% of the width on
-        // both sides. For example, a 1080×1920 screen gives 211, 44, 259 and 44 pixels.
-        WebViewObject.insets = new UniWebViewEdgeInsets((int)(Screen.height * 0.11f),
-                                                        (int)(Screen.width * 0.041f),
-                                                        (int)(Screen.height * 0.135f),
-                                                        (int)(Screen.width * 0.041f));
+        // The margins are screen fractions set in the inspector. For example, the default values
+        // on a 1080×1920 screen give 211, 44, 259 and 44 pixels.
+        WebViewObject.insets = new UniWebViewEdgeInsets((int)(Screen.height * topMargin),
+                                                        (int)(Screen.width * sideMargin),
+                                                        (int)(Screen.height * bottomMargin),
+                                                        (int)(Screen.width * sideMargin));
 
         if (StringUtil.isNotNullOrNotEmpty(EventMapWebInfoPopup.Url))
         {
